The page label check reads only the first four labels after a save, so a labelling range that goes wrong further on would pass unnoticed. Nothing here covers relabelling a document that was opened from saved bytes, although that is an everyday use. We want labels checked to the last page, and coverage for replacing an existing range or starting a new one in an opened document, then saving it again. Library behaviour should not change.

The round-trip test opens the saved bytes and compares four labels, because the index sequence is fixed at Range(0, 4). The expected values are i, ii, A-1 and A-2, so the prefixed range is only seen for its first two pages. The document built there probably has six pages, which leaves the last two unread. The only reverse lookup is FindPage("A-2"), expected to be 3, so a label from the roman range is never looked up.

The larger gap is that these labels are set on a freshly created document and saved once. Relabelling an opened document is a different situation: the ranges have been read back from the file first, and the new one has to be merged with them before the second save. A mistake in that merge, such as losing the older ranges or keeping a stale one at the same start page, would leave the present assertions green.

I want the number of labels read to follow from the labels expected, so that no count can fall behind the list again. A small assertion helper that takes the document and the expected labels does this, using expected.Length as the range. Raising the literal 4 to 6 would fix today's case, but a second test would then have to repeat the same long expression with its own count. The helper keeps the comparison as it is: an ordered array against an ordered array.

For relabelling, one theory with three start pages suits better than three separate tests, since the setup and the second save are identical. Six pages start out as i, ii, A-1, A-2, A-3, A-4. Setting a lowercase roman range with prefix B- at page 4 should give i, ii, A-1, A-2, B-i, B-ii, which is a new range cutting an old one short. At page 2 it should replace the A- range completely and give i, ii, B-i, B-ii, B-iii, B-iv. At page 0 it should replace the first range only, giving B-i, B-ii and then A-1 to A-4 untouched.

Each case also looks up B-i and expects the start page, which ties the reverse lookup to the same saved data. In the existing test I add the lookup of ii, which should be 1, next to the one for A-2. I do not assert what FindPage gives for a label that has disappeared, such as A-1 after the replacement at page 2, because that contract still has to be checked and is a separate question.

With the present check, a document whose fifth label came back as A-1 instead of A-3 passes, since index 4 is never read. With six expected labels the same document fails at that position. The theory relies on Set replacing a range that begins at the same page; the name suggests it, and if the library does otherwise, the cases at 0 and 2 will show it. Only test code is involved, so callers of the library notice nothing.

@@ -19,7 +19,8 @@
 
         using var document = PdfDocument.Open(created.ToArray());
 
-        Assert.Equal(["i", "ii", "A-1", "A-2"], Enumerable.Range(0, 4).Select(document.PageLabels.GetLabel).ToArray());
+        AssertLabels(document, "i", "ii", "A-1", "A-2", "A-3", "A-4");
+        Assert.Equal(1, document.PageLabels.FindPage("ii"));
         Assert.Equal(3, document.PageLabels.FindPage("A-2"));
         Assert.Equal("Annual report", document.Info.Title);
         Assert.Equal(new DateTimeOffset(2024, 3, 1, 9, 30, 0, TimeSpan.FromHours(1)), document.Info.Modified);
@@ -28,6 +29,25 @@
         Assert.Equal(PdfOpenFit.Width, document.ViewerPreferences.OpenFit);
         Assert.Equal(PdfDuplex.DuplexFlipLongEdge, document.ViewerPreferences.Duplex);
         Assert.Equal(PdfTransitionStyle.Dissolve, document.Pages[0].Transition!.Style);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "B-i", "B-ii", "A-1", "A-2", "A-3", "A-4" })]
+    [InlineData(2, new[] { "i", "ii", "B-i", "B-ii", "B-iii", "B-iv" })]
+    [InlineData(4, new[] { "i", "ii", "A-1", "A-2", "B-i", "B-ii" })]
+    public void PageLabels_SetInAnOpenedDocument_ReadBackAfterASecondSave(int start, string[] expected)
+    {
+        using var created = PdfDocument.Create();
+        for (var i = 0; i < 6; i++)
+            created.Pages.Add();
+        created.PageLabels.Set(0, PdfPageLabelStyle.LowercaseRoman).Set(2, PdfPageLabelStyle.Arabic, "A-");
+
+        using var opened = PdfDocument.Open(created.ToArray());
+        opened.PageLabels.Set(start, PdfPageLabelStyle.LowercaseRoman, "B-");
+
+        using var reopened = PdfDocument.Open(opened.ToArray());
+        AssertLabels(reopened, expected);
+        Assert.Equal(start, reopened.PageLabels.FindPage("B-i"));
     }
 
     [Fact]
@@ -46,4 +66,10 @@
         using var reopened = PdfDocument.Open(document.ToArray());
         Assert.Equal((PdfTransitionStyle.Dissolve, 2.0), (reopened.Pages[0].Transition!.Style, reopened.Pages[0].Transition!.Seconds));
     }
+
+    private static void AssertLabels(PdfDocument document, params string[] expected)
+    {
+        var labels = Enumerable.Range(0, expected.Length).Select(document.PageLabels.GetLabel).ToArray();
+        Assert.Equal(expected, labels);
+    }
 }
